Loading a custom idle image answers only true or false. A blank path, a missing file, an unsupported type, a file that is too large, a resolution that is too high and a failed write to the PIN pad all come back as the same false, and the reason exists only in the log. A successful call also does not say whether the device was updated or already had the image.

Let calling code find out which of these happened, so it can tell an operator what to fix. The existing true/false call must keep its signature, answers and log messages.

ValidateAndStoreCustomIdleImageAsync starts with isCustomIdleEnabled set to false and turns it to true in exactly one place, after the store step has succeeded. Everything else falls through to the final return with the initial value. That is enough for code that only wants to know whether to use the custom idle screen, but it throws away everything the method learned on the way.

The information is there at the moment each decision is made. The validation branches each log a distinct message for a wrong type, an oversized file or an excessive resolution, and the missing file has a catch block of its own. Then each collapses into the same boolean. A caller that wants to show an operator something useful would have to read the log, which is no contract to build on.

Success has the same problem on a smaller scale. StoreCustomIdleImageAsync sets successful to true after the branch that writes the image and after the branch that finds a matching checksum. The two differ in practice, since one has just changed the device and the other has left it alone, so I want them to be distinguishable as well.

I want one value that says how the attempt ended. An enum fits, because the outcomes are a short, closed set and carry no data beyond their identity. NotConfigured, AlreadyCurrent, Updated, FileNotFound, UnsupportedType, FileTooLarge, ResolutionTooHigh, UnexpectedError and StoreFailed cover every way out of the method. I put NotConfigured first so that the default value of the type claims nothing about the device.

The boolean method has to stay. The PIN pad code awaits it and assigns the answer to IsCustomIdleEnabled, so changing its return type would break that caller. I therefore move the work into a public LoadCustomIdleImageAsync that returns the status, and let ValidateAndStoreCustomIdleImageAsync translate it through a small IsOnDevice helper. Only AlreadyCurrent and Updated translate to true, which are the two cases that give true now.

Another route would be a property holding the last failure, next to the boolean result. I reject that: it makes the object stateful, it has to be read at the right moment, and two overlapping calls on one instance would overwrite each other's reason. Throwing a distinct exception per cause is also wrong here, because the method deliberately catches failures and answers with a value. Returning the status keeps that style.

For the validation helpers I need to express "passed" as well as a reason. Adding a Valid member to the public enum would expose a state that no caller can ever receive, because a valid image always goes on to the store step. I let ValidateCustomIdleImage and ValidateImageResolution return a nullable status instead, where null means no objection. I also leave the local called rejection without an initial value, so the compiler insists that each branch states its outcome.

The catch blocks need some care. If the general catch assigned a failure status, an exception raised while the stream is being disposed, after a successful store, would turn success into failure. Today isCustomIdleEnabled is already true at that point and stays true. So I set status to UnexpectedError before the try block, and the general catch only logs. Whatever a step has already reported survives, and anything that breaks earlier keeps UnexpectedError.

The catch for FileNotFoundException does assign FileNotFound, since that exception comes from opening the image, before any step has reported. An MxType without a ScreenSizes entry still ends in the general catch: the indexed lookup in ValidateImageResolution throws before a rejection is returned. The caller gets UnexpectedError, which is honest, because that is a configuration or programming fault and no fault of the image.

In the store step I begin with StoreFailed and replace it only once a branch has completed. Updated is assigned after SetConfigurationAsync returns, so a failure between writing the image and writing the checksum still counts as a failed store, just as successful stays false for it now. In that case the image may already be on the device, which is why the enum's description says that only two members confirm the device holds it.

Take an image of 800 by 600 where maxResolution is 640 by 960. The width test 800 <= 640 is false, so the present code logs that the resolution is too high, returns false from both helpers, and the caller sees false. With the status in place the same comparison and log message lead to ResolutionTooHigh from LoadCustomIdleImageAsync, and the boolean method still answers false. An image of exactly 640 by 960 passes in both, because both comparisons include equality.

Now take an acceptable image loaded twice in a row. The first call writes the file and then the checksum, and the second finds the checksum matching. At present both give true. With the new method the first gives Updated and the second AlreadyCurrent, while the boolean method keeps giving true twice. A path of three spaces never enters the block at all: it gives NotConfigured and, as before, false without a log entry.

Some comments would become false and have to follow. The header says that failures are reported as false and that the boolean method opens the stream. The comment before the store call speaks of turning the result back to false, and the one in the store step's catch says errors are returned as false. The log messages and the conditions around them stay as they are, since nothing in this need concerns them.

Tests should pin one status per cause: blank path, missing file, unsupported extension, a length one byte over CustomIdleImageMaxByteSize, a resolution one pixel over the limit, an unknown screen size, and a device write that throws. They should also check Updated followed by AlreadyCurrent, and for each case that the boolean method is true for those two only. The device side probably needs a stubbed request handler. One more case worth having is a stream that throws on disposal after a good store, which must still report the store's outcome.

@@ -1,11 +1,12 @@
 /*
  * Validates a custom idle-screen image file and copies it to a VeriFone Form Agent PIN pad only
  * when its SHA-256 checksum differs from the one stored on the device.
- * ValidateAndStoreCustomIdleImageAsync opens one stream and passes it through the extension, size
- * and resolution checks and then the store step, which rewinds the stream before each read. The
+ * LoadCustomIdleImageAsync opens one stream and passes it through the extension, size and
+ * resolution checks and then the store step, which rewinds the stream before each read. The
  * device keeps the checksum in a configuration variable that is written after the image, so an
- * interrupted update is retried on the next call. Failures are logged and reported as false
- * instead of being thrown.
+ * interrupted update is retried on the next call. Failures are logged and reported as a
+ * CustomIdleImageStatus instead of being thrown. ValidateAndStoreCustomIdleImageAsync does the
+ * same work and reduces the status to true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
 namespace TriPos.PinPads.IdleImage
 {
+    /// <summary>
+    /// How an attempt to put a custom idle image on the PIN pad ended. Only AlreadyCurrent and
+    /// Updated confirm that the device holds the image.
+    /// </summary>
+    public enum CustomIdleImageStatus
+    {
+        /// <summary>The path was blank, so nothing was attempted.</summary>
+        NotConfigured,
+        /// <summary>The checksum on the device already matched, so nothing was sent.</summary>
+        AlreadyCurrent,
+        /// <summary>The image and its checksum were written to the device.</summary>
+        Updated,
+        /// <summary>The image file does not exist.</summary>
+        FileNotFound,
+        /// <summary>The file extension is not one of the supported image types.</summary>
+        UnsupportedType,
+        /// <summary>The file has more bytes than allowed.</summary>
+        FileTooLarge,
+        /// <summary>The image is wider or higher than allowed for the device's screen.</summary>
+        ResolutionTooHigh,
+        /// <summary>Opening or validating the image failed with an unforeseen error.</summary>
+        UnexpectedError,
+        /// <summary>The image was valid, but the exchange with the device failed.</summary>
+        StoreFailed
+    }
+
     public class VeriFoneFormAgentIdleImage
     {
         private readonly IResourceHandler resourceHandler;
@@ -59,10 +86,23 @@
         /// </summary>
         public async Task<bool> ValidateAndStoreCustomIdleImageAsync(string imageFile, Guid requestGuid, MxType type)
         {
-            bool isCustomIdleEnabled = false;
+            var status = await LoadCustomIdleImageAsync(imageFile, requestGuid, type);
+            return IsOnDevice(status);
+        }
+
+        /// <summary>
+        /// Does the same work as ValidateAndStoreCustomIdleImageAsync, but tells why the image was
+        /// not loaded, or whether the device had to be updated. A blank path returns NotConfigured
+        /// without logging.
+        /// </summary>
+        public async Task<CustomIdleImageStatus> LoadCustomIdleImageAsync(string imageFile, Guid requestGuid, MxType type)
+        {
+            var status = CustomIdleImageStatus.NotConfigured;
 
             if (!string.IsNullOrWhiteSpace(imageFile))
             {
+                // Holds until one of the steps below reports its own outcome.
+                status = CustomIdleImageStatus.UnexpectedError;
                 Log.Debug("Attempting to load custom idle image", requestGuid);
                 try
                 {
@@ -71,17 +111,20 @@
                     using (var imageStream = RetrieveCustomIdleImage(imageFile))
                     {
                         var customIdleImageExtension = Path.GetExtension(imageFile);
-                        var validationStage = ValidateCustomIdleImage(imageFile, imageStream, customIdleImageExtension, requestGuid, type);
-                        if (validationStage)
-                        {
-                            // Runs only after validation passed, and a failed store turns the
-                            // result back to false.
-                            validationStage = await StoreCustomIdleImageAsync(imageStream, customIdleImageExtension, requestGuid);
-                        }
-
-                        if (validationStage)
-                        {
-                            isCustomIdleEnabled = true;
+                        var rejection = ValidateCustomIdleImage(imageFile, imageStream, customIdleImageExtension, requestGuid, type);
+                        if (rejection.HasValue)
+                        {
+                            status = rejection.Value;
+                        }
+                        else
+                        {
+                            // Runs only after validation passed, and reports a failed store
+                            // through its own status.
+                            status = await StoreCustomIdleImageAsync(imageStream, customIdleImageExtension, requestGuid);
+                        }
+
+                        if (IsOnDevice(status))
+                        {
                             Log.Debug("Custom idle image loaded successfully", requestGuid);
                         }
                         else
@@ -93,33 +136,44 @@
                 catch (FileNotFoundException)
                 {
                     // Thrown by RetrieveCustomIdleImage when the resolved path does not exist.
+                    status = CustomIdleImageStatus.FileNotFound;
                     Log.Error("Custom idle image cannot be found at the following location: " + imageFile, requestGuid);
                 }
                 catch (Exception exception)
                 {
                     // Any other error from opening or validating ends here, for example an MxType
-                    // with no ScreenSizes entry.
+                    // with no ScreenSizes entry. The status is still UnexpectedError then, unless
+                    // a step had already reported its outcome, which is kept.
                     Log.Error("An error occurred while trying to validate custom idle image.", exception, requestGuid);
                 }
             }
 
-            return isCustomIdleEnabled;
-
-        }
-
-        private bool ValidateCustomIdleImage(string imageFile, Stream stream, string customIdleImageExtension, Guid requestGuid, MxType type)
-        {
-            bool validationStage = false;
+            return status;
+
+        }
+
+        private static bool IsOnDevice(CustomIdleImageStatus status)
+        {
+            return status == CustomIdleImageStatus.AlreadyCurrent || status == CustomIdleImageStatus.Updated;
+        }
+
+        /// <summary>
+        /// Returns null when the image passes every check, otherwise the reason for rejecting it.
+        /// </summary>
+        private CustomIdleImageStatus? ValidateCustomIdleImage(string imageFile, Stream stream, string customIdleImageExtension, Guid requestGuid, MxType type)
+        {
+            CustomIdleImageStatus? rejection;
             Log.Debug("Validating supported custom idle screen image type", requestGuid);
             if (supportedCustomIdleExtensions.Contains(customIdleImageExtension))
             {
                 Log.Debug("Validating custom idle screen image file size", requestGuid);
                 if (stream.Length <= CustomIdleImageMaxByteSize)
                 {
-                    validationStage = ValidateImageResolution(imageFile, stream, requestGuid, type);
+                    rejection = ValidateImageResolution(imageFile, stream, requestGuid, type);
                 }
                 else
                 {
+                    rejection = CustomIdleImageStatus.FileTooLarge;
                     Log.Error(
                         $"Custom idle image is too large. A max of {CustomIdleImageMaxByteSize:N0} bytes is supported and {imageFile} is {stream.Length:N0} bytes",
                         requestGuid);
@@ -127,16 +181,20 @@
             }
             else
             {
+                rejection = CustomIdleImageStatus.UnsupportedType;
                 Log.Error("Invalid image type for custom idle image: " + imageFile, requestGuid);
 
             }
 
-            return validationStage;
-        }
-
-        private bool ValidateImageResolution(string imageFile, Stream stream, Guid requestGuid, MxType type)
-        {
-            bool validationStage = false;
+            return rejection;
+        }
+
+        /// <summary>
+        /// Returns null when the resolution is acceptable, otherwise ResolutionTooHigh.
+        /// </summary>
+        private CustomIdleImageStatus? ValidateImageResolution(string imageFile, Stream stream, Guid requestGuid, MxType type)
+        {
+            CustomIdleImageStatus? rejection;
             // Looked up by the MxType's numeric value, so the enum order must match the order of
             // ScreenSizes.
             var screenSize = veriFoneHelper.ScreenSizes[(int)type];
@@ -154,14 +212,15 @@
 
             if (resolution.Width <= maxResolution.Width && resolution.Height <= maxResolution.Height)
             {
-                validationStage = true;
+                rejection = null;
             }
             else
             {
+                rejection = CustomIdleImageStatus.ResolutionTooHigh;
                 Log.Error($"Custom idle image has a resolution that is too high: {imageFile} Max Resolution Allowed W:{maxResolution.Width} H:{maxResolution.Height}", requestGuid);
             }
 
-            return validationStage;
+            return rejection;
         }
 
         private Stream RetrieveCustomIdleImage(string imageFile)
@@ -181,11 +240,14 @@
             return resourceHandler.GetResource(imageFile);
         }
 
-        private async Task<bool> StoreCustomIdleImageAsync(Stream stream, string customIdleImageExtension, Guid requestGuid)
+        /// <summary>
+        /// Returns AlreadyCurrent, Updated or StoreFailed.
+        /// </summary>
+        private async Task<CustomIdleImageStatus> StoreCustomIdleImageAsync(Stream stream, string customIdleImageExtension, Guid requestGuid)
         {
             using (var sha256 = SHA256.Create())
             {
-                bool successful = false;
+                var status = CustomIdleImageStatus.StoreFailed;
                 try
                 {
                     Log.Debug("Comparing custom idle image checksum with PIN pad", requestGuid);
@@ -205,20 +267,22 @@
                         await veriFoneFormAgentFileHelper.FileWriteAsync(CustomIdleImageFullName, stream, true, requestGuid);
                         Log.Debug("Setting new custom idle image checksum value", requestGuid);
                         await verifoneConfiguration.SetConfigurationAsync(CustomIdleImageChecksumVariable, streamHash, requestGuid);
+                        // Reported only once both the image and its checksum are written.
+                        status = CustomIdleImageStatus.Updated;
                     }
                     else
                     {
                         Log.Debug("Custom idle image checksum matches PIN pad's, no need to update", requestGuid);
+                        status = CustomIdleImageStatus.AlreadyCurrent;
                     }
-                    successful = true;
                 }
                 catch (Exception ex)
                 {
-                    // Store errors are logged here and returned as false, so they never reach the
-                    // caller's catch blocks.
+                    // Store errors are logged here and returned as StoreFailed, so they never
+                    // reach the caller's catch blocks.
                     Log.Error("Failed to store custom idle image on PIN pad.", ex, requestGuid);
                 }
-                return successful;
+                return status;
             }
         }
     }
